A group member on sentry drops its watch as soon as its formation slot is more than 0.2 units away, and only settles again once it is back within that same 0.2. Because arriving and leaving share one fixed radius, a member sitting near the edge restarts its sentry for every small leader shuffle or slot jitter, and no caller can tune how close "in place" must be. I want the arrival distance to be configurable. I also want a separate, optionally larger distance that a member on sentry must exceed before it leaves its post. Existing callers must keep today's behavior.

Today the behavior decides between moving and standing watch with one test: the horizontal distance from the agent to its slot, squared, against goToTargetValidDistanceSqrt. That value comes from a local const of 0.2. The same 0.2 is also handed to the AttackMoveBehavior or GoToBehavior as SuccessfulDistanceFromTarget, so a move stops at the edge of exactly the radius that decides whether a sentry may run. The comment above the movement creation says this outright, and it is deliberate: the mover and the switch agree on what "arrived" means.

The weak point is that the same radius also decides when to leave. A move succeeds as soon as the agent is within 0.2. The agent then usually stands just inside the boundary, say at 0.19 from the slot. The slot is recomputed from the leader's position every 0.3 seconds. If the leader creeps so that the slot moves 0.02 away, the distance becomes 0.21. Its square, 0.0441, beats 0.04, so the sentry is ended and a fresh movement behavior is built. That behavior walks a few centimetres, succeeds, gets dropped, and a brand-new SentryBehavior is created with a freshly computed FacingDirection. For a guard that is supposed to be keeping watch, that cycle is churn. It throws away whatever the sentry was doing, and nothing in the file lets a caller widen the margin. The 0.2 is a literal inside OnUpdate.

The classic fix is hysteresis: one radius to count as arrived and a larger one to count as having drifted off. I will expose two settable properties, SlotArrivalDistance and SlotLeaveDistance. The arrival distance replaces the literal both in the switch test and in SuccessfulDistanceFromTarget, so the agreement between mover and switch survives. The leave distance applies only while a sentry is actually running.

For the default, I do not want a second number that silently disagrees with the first. The leave distance is stored as 0 until someone sets it. The getter returns the larger of the stored leave value and the arrival value. So it follows the arrival distance by default and can never be smaller than it. A leave radius inside the arrival radius would make no sense. It would mean "leave the post while still counted as arrived", and the movement behavior would succeed immediately and hand straight back to a sentry that leaves again. Clamping in the getter rather than rejecting in the setter lets a caller set the two values in either order without tripping over an intermediate state. Negative values, on the other hand, are meaningless for a distance. Squaring would turn them positive and quietly accept them, so both setters throw ArgumentOutOfRangeException. That is from System, which the file already imports.

The current state is read from SentryBehavior. SentryBehavior and GoToPlaceInFormationBehavior are never both set after an update: the moving branch ends the sentry, and the sentry branch ends the mover. So "SentryBehavior != null" at the point of the test means "on sentry". Both inner behaviors are advanced and, if finished, dropped before the distance test. A sentry that ended on its own this frame is therefore already null and counts as not on sentry, and that member is judged against the arrival distance. I think that is right: if the watch has ended by itself, the member should go back to strict positioning rather than coast on the looser radius. Likewise, a member with no inner behavior at all, as on the very first update, uses the arrival distance.

I considered keeping an explicit state flag instead of reading SentryBehavior. A flag would need to be kept in sync in OnEnd, in both branches, and after the inner update drops a finished behavior. That is four places that could drift apart, for information the existing field already carries. Reading the field is simpler and cannot disagree with what actually runs.

I also considered pushing a changed arrival distance into a move that is already under way. GoToPlaceInFormationBehavior is typed as IBehavior, so that would need a cast per concrete type just to reach SuccessfulDistanceFromTarget. The shared GoToTarget is mutated in place, but the success distance is not. Configuration is expected to be set once, right after construction, as the two resolvers would do. So a move keeps the distance it was created with, and the new value applies from the next one. I will say so in the property's documentation so nobody expects otherwise.

The const declarations turn into plain float locals. goToTargetValidDistance keeps its name because the movement-creation code below assigns it to SuccessfulDistanceFromTarget, and there it still means the arrival distance. The threshold for the test becomes a second local that picks the leave or arrival distance depending on state, along with its square. The old name ended in "Sqrt" although it held a square. The new local is named for what it holds.

Comments need mending in three places. The header describes a fixed 0.2 radius and must now describe the arrival distance with its 0.2 default and the leave distance that only applies on sentry. The comment above the test speaks of "the 0.2 radius". The comment above the movement creation claims both moves arrive at "the same 0.2 radius as the test above". That is now true only while not on sentry, which is exactly when a move gets created, so I reword it to say that.

Both resolvers construct the behavior with four arguments and set nothing else. With the new fields untouched, SlotArrivalDistance is 0.2 and SlotLeaveDistance returns Max(0, 0.2) = 0.2. The threshold is therefore 0.2 in every state, its square is 0.04, and SuccessfulDistanceFromTarget is 0.2. That is the same comparison and the same mover configuration as today, so guardians and predators behave identically until someone opts in. The constructor signature does not change, and no existing member is renamed.

Now the jitter example with the defaults. A member on sentry 0.19 from its slot sees the slot drift to 0.21. The threshold is 0.2 and 0.0441 > 0.04, so the sentry ends and a move starts, exactly as now. With SlotLeaveDistance set to 0.5, the on-sentry threshold is 0.5 with square 0.25. Since 0.0441 ≤ 0.25, the sentry keeps running and its facing is untouched. If the leader then walks off and the slot ends up 0.6 away, 0.36 > 0.25, so the sentry ends and a move toward the slot is created with SuccessfulDistanceFromTarget 0.2. On the next updates, while the mover runs, the threshold is back to 0.2.

A second example shows the clamp. A caller sets SlotArrivalDistance to 0.5 and SlotLeaveDistance to 0.3. The getter returns 0.5, so while on sentry the threshold is 0.5 as well. That is plain single-radius behavior at 0.5, not an inverted band. A member on sentry at 0.4 stays put (0.16 ≤ 0.25). A moving member at 0.4 is inside the arrival radius, so its mover is ended and a sentry starts.

There is one interaction with the unavailable-target path, and it does not change. When the slot is not available, the distance is still measured against whatever myPositionInFormationOnWalkableCell holds, as the existing comments describe. The new thresholds only change which radius that distance is compared against.

A test should pin several things. Defaults give 0.2 for both getters, and so the same decisions as before at 0.19 and 0.21. A leave value below the arrival value reads back as the arrival value. Negative values throw for both properties. A member on sentry at 0.3 with leave 0.5 keeps its SentryBehavior instance, while a member moving at 0.3 keeps moving. And a sentry that reports a non-running result is judged against the arrival distance on that same update.

@@ -1,8 +1,11 @@
 /*
  * Holds a group member in its formation slot and keeps watch there. Each update advances the
  * current inner behavior and refreshes the slot from the leader's position at most every 0.3
- * seconds. Outside 0.2 horizontal units it moves toward the slot with an AttackMoveBehavior or a
- * GoToBehavior, depending on IsGoToAnAttackMove; within that radius it runs a SentryBehavior. The
+ * seconds. Outside SlotArrivalDistance horizontal units (0.2 by default) it moves toward the slot
+ * with an AttackMoveBehavior or a GoToBehavior, depending on IsGoToAnAttackMove; within that
+ * radius it runs a SentryBehavior. Once on sentry, the member only leaves its post when the slot
+ * is farther than SlotLeaveDistance, which follows the arrival distance by default and is never
+ * smaller than it, so a larger value keeps small leader movements from breaking the watch. The
  * GoToTarget wrapper is shared with the moving behavior and updated in place, so the current move
  * follows slot changes. Without a group the behavior fails; otherwise it keeps running until
  * ended.
@@ -15,6 +18,18 @@
     private const float TIME_TO_CHECK_POSITION = 0.3f;
 
     /// <summary>
+    /// Arrival radius used unless the caller sets SlotArrivalDistance.
+    /// </summary>
+    private const float DEFAULT_SLOT_ARRIVAL_DISTANCE = 0.2f;
+
+    private float slotArrivalDistance = DEFAULT_SLOT_ARRIVAL_DISTANCE;
+
+    /// <summary>
+    /// Starts at 0, so the leave distance follows the arrival distance until it is set.
+    /// </summary>
+    private float slotLeaveDistance = 0;
+
+    /// <summary>
     /// Starts at 0, so the first update recomputes the slot immediately.
     /// </summary>
     private float timeToCheckPosition;
@@ -46,6 +61,39 @@
     private IBehavior GoToPlaceInFormationBehavior { get; set; }
 
     private Vector3Wrapper GoToTarget { get; set; }
+
+    /// <summary>
+    /// Horizontal distance from the slot within which the member counts as arrived and starts its
+    /// sentry. Movement behaviors created from now on succeed at this distance; a move already
+    /// under way keeps the distance it was created with.
+    /// </summary>
+    public float SlotArrivalDistance
+    {
+        get { return this.slotArrivalDistance; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "'SlotArrivalDistance' can't be negative");
+
+            this.slotArrivalDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal distance from the slot beyond which a member on sentry leaves its post and moves
+    /// again. Values below SlotArrivalDistance read back as SlotArrivalDistance.
+    /// </summary>
+    public float SlotLeaveDistance
+    {
+        get { return Mathf.Max(this.slotLeaveDistance, this.slotArrivalDistance); }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "'SlotLeaveDistance' can't be negative");
+
+            this.slotLeaveDistance = value;
+        }
+    }
 
     public bool IsGoToAnAttackMove { get; protected set; }    
     
@@ -99,15 +147,21 @@
                 this.GoToTarget.Vector3 = myPositionInFormationOnWalkableCell;
         }
 
-        const float goToTargetValidDistance = 0.2f;
-        const float goToTargetValidDistanceSqrt = goToTargetValidDistance * goToTargetValidDistance;
+        float goToTargetValidDistance = this.SlotArrivalDistance;
+
+        // A member already on sentry holds its post until the slot is beyond the leave distance,
+        // so a leader shuffling a little does not restart the watch. Moving members and members
+        // with no inner behavior use the arrival distance. A sentry that ended on its own this
+        // update has already been dropped above, so it counts as not on sentry.
+        float leaveOrArriveDistance = this.SentryBehavior != null ? this.SlotLeaveDistance : goToTargetValidDistance;
+        float leaveOrArriveDistanceSqr = leaveOrArriveDistance * leaveOrArriveDistance;
         
         Vector3 posDifference = this.AgentAI.Character.Position - myPositionInFormationOnWalkableCell;
         posDifference.y = 0;
-        // Leaving the 0.2 radius ends the sentry and starts one movement behavior. It is not
+        // Leaving the current radius ends the sentry and starts one movement behavior. It is not
         // recreated while one exists, because the shared target already carries slot changes to
         // it.
-        if (posDifference.sqrMagnitude > goToTargetValidDistanceSqrt)
+        if (posDifference.sqrMagnitude > leaveOrArriveDistanceSqr)
         {
             if (this.SentryBehavior != null)
             {
@@ -117,8 +171,9 @@
 
             if (this.GoToPlaceInFormationBehavior == null)
             {
-                // Both movement choices arrive at the same 0.2 radius as the test above, so
-                // arriving and switching to sentry line up.
+                // Both movement choices arrive at the arrival radius, which is the radius the test
+                // above uses whenever the member is not on sentry, so arriving and switching to
+                // sentry line up.
                 if (IsGoToAnAttackMove)
                 {
                     AttackMoveBehavior attackMoveBehavior = new AttackMoveBehavior(this.AgentAI , this.GoToTarget, false, this.Interruptable, this.InterruptableByPlayer);
